The Google metrics only offer completions, starts and value for goals 1 to 4, so a site that tracks more goals cannot look up figures for goal 5 onwards. Please offer the same three metrics for goals 5 to 10, named like the existing ones.

Each goal metric here is its own property whose getter returns the provider's string, and the numbered ones stop at four. The summary above them says so outright: a fifth goal has no property, and IsExist("goal5Completions") returns false. The All totals, such as goalValueAll, give only a sum, so they cannot stand in for one particular goal. Google Analytics itself numbers goals beyond four and names their metrics by the same pattern, so the gap lies in this mapping and not in the provider.

I could add a single method that takes a goal number and builds the string. That would be shorter, but the existence check works on property names, so a name such as goal7Value would still be reported as missing. Plain properties keep the one-name, one-literal style and make the new names discoverable in the same way as goal1Value. I stop at ten, which adds six goals for each of the three measures without turning the class into a long list.

The request code and the providers hold this object as IMetrics. That interface cannot already require the new names, because the class would not satisfy it today. Code that wants goal5Completions at compile time therefore needs the GoogleMetrics type, while lookup by name works on the object as it is. I say this in the summary so nobody expects the members on the interface. The summary's example of a missing goal also has to move, since the fifth goal now exists. If anything enumerates all properties of this type, it will pick up eighteen more, which still has to be checked.

With the present lines, "goal5Completions" gives false from IsExist; afterwards it gives true and the property yields "goal5Completions". "goal11Completions" is still false. A test should pin both ends of the new range for completions, starts and value, comparing each returned string with its name, because a copied digit is the likeliest mistake. It should also confirm that goal 4 and the totals keep their strings.

@@ -72,8 +72,9 @@
         /// </summary>
         public Jallavik.Cms.Interfaces.Analytics.Provider.Metric searchVisits { get { return "searchSessions"; } }
         /// <summary>
-        /// Only goals 1 to 4 have named properties, plus the All totals for completions, starts and
-        /// value. A fifth goal has no property here, so IsExist("goal5Completions") returns false.
+        /// Goals 1 to 10 have named properties, plus the All totals for completions, starts and
+        /// value. Goals 5 to 10 follow goalValueAll and are not members of IMetrics. An eleventh
+        /// goal has no property here, so IsExist("goal11Completions") returns false.
         /// </summary>
         public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal1Completions { get { return "goal1Completions"; } }
         public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal2Completions { get { return "goal2Completions"; } }
@@ -90,6 +91,24 @@
         public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal3Value { get { return "goal3Value"; } }
         public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal4Value { get { return "goal4Value"; } }
         public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goalValueAll { get { return "goalValueAll"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal5Completions { get { return "goal5Completions"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal6Completions { get { return "goal6Completions"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal7Completions { get { return "goal7Completions"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal8Completions { get { return "goal8Completions"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal9Completions { get { return "goal9Completions"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal10Completions { get { return "goal10Completions"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal5Starts { get { return "goal5Starts"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal6Starts { get { return "goal6Starts"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal7Starts { get { return "goal7Starts"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal8Starts { get { return "goal8Starts"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal9Starts { get { return "goal9Starts"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal10Starts { get { return "goal10Starts"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal5Value { get { return "goal5Value"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal6Value { get { return "goal6Value"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal7Value { get { return "goal7Value"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal8Value { get { return "goal8Value"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal9Value { get { return "goal9Value"; } }
+        public Jallavik.Cms.Interfaces.Analytics.Provider.Metric goal10Value { get { return "goal10Value"; } }
         /// <summary>
         /// From here through feedReads, every getter returns null cast to string. The cast sends
         /// the null through the same implicit string-to-Metric conversion as the literals above, so
